The main menu subscribes to the controller's level-changed event, but its handler does nothing. If the player's level changes while the menu is on screen, three things stay stale until the menu is hidden and shown again: the level counter, the saga-map button, which is gated on a minimum level during onboarding, and the saga-map badge, which depends on the player's level. Likewise, when the current challenge event changes, only the button is redrawn and the embedded saga map keeps showing the old event. The menu should keep all level- and event-dependent parts current while it stays open.

Start wires the menu to several controller events. The skins-list event redraws the skin button, and both challenge events redraw the saga-map button. The level event is routed to OnLevelChanged, but that method has an empty body. Today, every piece of the screen that depends on the level is drawn only inside Show.

Three places in Show read the level. The level counter is initialised with GetPlayerLevel()+1. UpdateSagaMapButton compares the level against metaDef.onboardingMapButtonMinLevel whenever FEAT_ONBOARDING is active. The badge passes the level to IsFeatureActiveAndAvailable. The embedded sagaMapSelf is refreshed at the end of Show, and its content probably also depends on the level and on the current challenge event.

Here is a concrete case. Onboarding is active, the minimum map-button level is 5, and the stored level goes from 4 to 5 while the menu is visible. With the present lines the counter keeps showing 5 (4+1) and the saga-map button stays hidden, because the empty handler does nothing. Both only change the next time something calls Show. With the new lines the level event redraws the counter as 6 and re-runs the button gate. Since 5 >= 5, the button becomes active immediately. If a challenge event becomes available at level 5 and has not been seen, the badge also appears at that moment instead of later.

The challenge-event path has a smaller version of the same gap. onCurrentChallengeEventChanged calls UpdateSagaMapButton, so the button and badge follow the new event, but sagaMapSelf.Refresh only runs from Show. The embedded map therefore keeps drawing whatever event was current when the menu was last shown, while the badge next to it already describes the new one.

My fix is to give the menu two small redraw units and use them everywhere. RefreshLevel holds the level-counter initialisation exactly as Show has it today, keeping the null check on level and the +1 offset, and its comment moves with it. RefreshSagaMap runs UpdateSagaMapButton and then refreshes sagaMapSelf when it is assigned, which is the same pair of calls Show ends with today. Show calls both in the same positions the inlined code occupied, so the order and the result of a normal Show do not change. OnLevelChanged calls both, and the event-changed listener is pointed at RefreshSagaMap instead of UpdateSagaMapButton.

One alternative is to have OnLevelChanged simply call Show. That would redraw everything, but Show has side effects that must not repeat on every level-up. It calls base.Show, shows the banner and the GDPR banner, may show cross promo, and requests GDPR applicability again. Level changes are not menu displays, so they should only redraw what reads the level.

Another option is to rely on the hide/show cycle around gameplay to refresh the screen, as the code implicitly does now. That assumption is fragile: anything that changes the level while the menu stays up would leave it inconsistent, and the subscription in Start shows that live updates were intended.

I leave the onCurrentChallengeSeen listener on UpdateSagaMapButton alone. Marking the event seen only changes whether the badge shows, and that method already handles it. Refreshing the embedded map from the seen event carries a risk: if the map's Refresh itself marks the current event as seen, which is probably what viewing it does, the two could feed each other. The event-changed path does not have that shape, so redrawing the map there is safe. I will say this in a comment at the subscription so nobody unifies the two listeners later.

There are some edge cases. RefreshLevel keeps the null check on level, and RefreshSagaMap keeps the null checks on sagaMapBtn and sagaMapNotif inside UpdateSagaMapButton as well as the one on sagaMapSelf, so menus without those objects behave as before. A level change while the menu is hidden now also redraws these widgets, which is harmless because Show redraws them again anyway. appController is set in Setup before Start registers the listeners, and OnSetup already hands it to sagaMapSelf, so the embedded map has its controller before any of these events can reach it.

bestScore stays in Show only. A level change does not imply a new best score, and nothing in the menu subscribes to score changes, so widening this fix to score would be a separate task. The header comment must now say that the level counter and the embedded map follow controller events too. The OnSetup comment about the first Show calling Refresh remains true, because Show still reaches Refresh through RefreshSagaMap.

A test should drive the controller's level from just below onboardingMapButtonMinLevel to exactly that value with the menu shown and onboarding and saga map active. It should check that the counter reads the new level plus one and that the button turns active without calling Show. A second check should change the current challenge event and assert that the embedded map was refreshed. A third should mark the event seen and verify that only the badge changes.

Nothing public changes name or signature. OnLevelChanged and the new refresh methods are private, callers keep using Show exactly as before, and the saved settings and animator parameters are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu screen. It mirrors the player's level, best score, skin progress, saga-map
  * access and settings toggles, and forwards button presses to the AppController and to
- * DalmevanSauce calls. Start hooks controller events so the skin and saga-map buttons redraw when
- * their data changes, and Show redraws everything each time the menu is displayed. appController
+ * DalmevanSauce calls. Start hooks controller events so the level counter, the skin and saga-map
+ * buttons and the embedded saga map redraw when their data changes, even while the menu stays on
+ * screen, and Show redraws everything each time the menu is displayed. appController
  * comes from UIMenu.Setup, which must run before Start or Show use it. The settings panel state is
  * kept in settingsMenuOn and pushed to an animator bool on every change.
  */
@@ -50,7 +51,10 @@
         appController.onIapUpdated.AddListener(UpdateIapButtons);
         appController.onNewSkinsListChanged.AddListener(UpdateSkinsButton);
         appController.onLevelChanged.AddListener(OnLevelChanged);
-        appController.challengeEventsController.onCurrentChallengeEventChanged.AddListener(UpdateSagaMapButton);
+        // A new current event changes what the embedded map draws, so it is redrawn together with
+        // the button. Marking the event seen only affects the badge, so that path stays
+        // button-only and cannot feed back into the map's own Refresh.
+        appController.challengeEventsController.onCurrentChallengeEventChanged.AddListener(RefreshSagaMap);
         appController.challengeEventsController.onCurrentChallengeSeen.AddListener(UpdateSagaMapButton);
 
         InitVibrate();
@@ -88,11 +92,7 @@
             bestScore.Init(appController.GetBestScore());
         }
 
-        if(level)
-        {
-            // The display adds one to the stored level, so a stored level of 0 appears as 1.
-            level.Init(appController.GetPlayerLevel()+1);
-        }
+        RefreshLevel();
 
         if (showCrossPromo)
         {
@@ -109,11 +109,7 @@
         leaderboardButton.gameObject.SetActive(appController.socialController.HasLeaderboard(LeaderboardAppId.DEFAULT));
 
         UpdateSkinsButton();
-        UpdateSagaMapButton();
-        if(sagaMapSelf)
-        {
-            sagaMapSelf.Refresh();
-        }
+        RefreshSagaMap();
     }
 
     public override void Hide()
@@ -133,6 +129,24 @@
 
     void OnLevelChanged()
     {
+        // The counter, the saga-map button gate and the badge all read the player level, so a
+        // level reached while the menu stays open redraws them instead of waiting for the next
+        // Show. Show itself is not called here because it also re-shows banners and re-requests
+        // GDPR applicability.
+        RefreshLevel();
+        RefreshSagaMap();
+    }
+
+    /// <summary>
+    /// Redraws the level counter from the stored player level. Used by Show and on level changes.
+    /// </summary>
+    void RefreshLevel()
+    {
+        if(level)
+        {
+            // The display adds one to the stored level, so a stored level of 0 appears as 1.
+            level.Init(appController.GetPlayerLevel()+1);
+        }
     }
 
     public void ShowLeaderboard()
@@ -160,6 +174,20 @@
         // The gauge fill is the unlocked share: 3 of 12 skins gives 0.25. The float casts stop the
         // division from truncating to 0.
         skinButtonGauge.fillAmount = (float)appController.GetUnlockedSkinsCount() / (float)appController.GetTotalSkinsCount();
+    }
+
+    /// <summary>
+    /// Redraws the saga-map button and badge, then the embedded map, so all three agree on the
+    /// current level and challenge event. Used by Show, on level changes and when the current
+    /// event changes.
+    /// </summary>
+    void RefreshSagaMap()
+    {
+        UpdateSagaMapButton();
+        if(sagaMapSelf)
+        {
+            sagaMapSelf.Refresh();
+        }
     }
 
     void UpdateSagaMapButton()
